Creating a contract section header on the new-intervention page costs more than its simple look justifies. Each header builds a separate view for each of the two thin grey rules, adds a stacking layout only to pile them around the title bar, and searches the resources again for the same converter. All of this repeats for every header instantiated and adds to layout work when the page opens. Make creating and laying out the header cheaper. The header must look the same, with its rules, bar and arrows unchanged, and the arrows must still follow the expanded state.

The factory lambda passed to `DataTemplate` runs once per instantiated header, so whatever sits inside it is paid for each time. Today that includes two `BoxView` instances that only paint a grey strip one unit high, a vertical `StackLayout` with zero spacing that exists to put those strips above and below the bar, and a `GetStaticResource` call for `ReverseBoolConverter`. In Xamarin.Forms each view normally gets its own native renderer and takes part in measure and arrange, so the strips are expensive for what they draw. I have no timings; the argument rests on the amount of work per header.

The frame currently takes four elements: the root stack, the top strip, the bar and the bottom strip. Only the bar holds anything of interest. A container with a grey background and a padding of one unit at the top and bottom draws the same picture, because the grey shows only where the bar does not cover it. That leaves two elements, a `ContentView` and the bar, and the container has a single child to measure instead of three.

I could keep the strips and replace the stack with a `Grid` of three rows, but that would still create both `BoxView` instances and add row definitions to process. Merging the two arrows into one button that swaps its image would remove another view, but it would set a new image source on every expand or collapse. With both arrows already built, a toggle only flips visibility, so I leave that arrangement alone and take the saving from the frame.

The geometry has to come out identical. Take a bar 38 units tall. Under the present lines the stack places a 1-unit strip, the bar and another 1-unit strip with no spacing, for a total of 40. Under the new lines the padding of `new Thickness(0, 1)` contributes 1 above and 1 below, again 40, with the bar starting at offset 1. The horizontal padding is zero, so the bar still reaches both sides and no grey appears at the left or right.

The case that needs care is a parent that offers more height than the header needs. The present root stack has no background of its own, so spare height below the bottom strip stays unpainted. A `ContentView` that filled the same space would paint all of it grey and thicken the rules. Setting its `VerticalOptions` to `LayoutOptions.Start` keeps it at its natural height at the top, where the stacked content sits now. The grey also lies beneath the whole bar, so the bar has to paint an opaque background; it probably does, but I will confirm that.

The converter lookup is a smaller saving, but it has no reason to repeat. I move it ahead of the template's creation and let the lambda capture the result. The down arrow's binding still reads `Expanded` from `ContractV`: with `Expanded` true the converter presumably yields false and the arrow hides, and with false it shows. Only the origin of the converter reference differs. The bindings themselves stay inside the lambda, since each header needs its own.

Moving the lookup does change when it happens: once while the template is being created, instead of each time a header is built. `ContractV.HeaderTemplate` is assigned straight from `CreateContractHeaderTemplate()`, and `ContractV` probably exists only after the page's markup has loaded, so the page resources should be ready by then. That order is still worth checking, because a missing converter would leave the down arrow bound without one. The root's type also becomes `ContentView`, which should be fine for a host that accepts any view.

A test should create content from the template twice and check that the two roots are distinct, that each has the grey background, the one-unit vertical padding and the bar as its content, and that toggling `Expanded` shows exactly one arrow in each header. A visual comparison inside a taller parent would pin down the `Start` alignment. The comment at the top of the file still describes two grey rules, which remains true on screen, but it should say how they are drawn so that nobody looks for the missing views.

@@ -3,7 +3,8 @@
  * light bar with a bound title and up and down arrow buttons, then a second grey rule. The
  * visibility of the two arrows follows ContractV's Expanded value, one arrow directly and the
  * other through a converter that GetStaticResource looks up by key in the page resources, then the
- * application resources.
+ * application resources. The rules are not views of their own: they are the grey background of the
+ * root view, showing through its padding above and below the bar.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -18,17 +19,14 @@
 
         private DataTemplate CreateContractHeaderTemplate()
         {
+            // Looked up once for the template, so that building a header does not search the
+            // resources again.
+            var reverseBoolConverter = GetStaticResource<IValueConverter>("ReverseBoolConverter");
+
             // The factory lambda runs once per instantiated header, so each header gets its own
             // views, while both arrow bindings share the single ContractV source.
             return new DataTemplate(() =>
             {
-                var topLine = new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
                 var titleLabel = new Label
                 {
                     FontSize = 14,
@@ -65,7 +63,7 @@
                     Source = GetImageResource("ic_down.png"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: GetStaticResource<IValueConverter>("ReverseBoolConverter"), source: ContractV));
+                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: ContractV));
 
                 var header = new StackLayout
                 {
@@ -82,22 +80,16 @@
                 header.Children.Add(collapseButton);
                 header.Children.Add(expandButton);
 
-                var bottomLine = new BoxView
+                // The bar covers all of the grey background except the padding, which leaves a rule
+                // one unit high above and below it. Start keeps the root at its natural height, so
+                // a taller parent does not thicken the rules.
+                return new ContentView
                 {
+                    Padding = new Thickness(0, 1),
                     BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = header
                 };
-
-                var root = new StackLayout
-                {
-                    Spacing = 0
-                };
-                root.Children.Add(topLine);
-                root.Children.Add(header);
-                root.Children.Add(bottomLine);
-
-                return root;
             });
         }
 
